The decoration chart is edited by hand, and the loader is strict about formatting. A material cell left blank is not read as "no material". It is looked up under an empty ID. A material ID with a stray space around it is also looked up with the space included. A decoration type written in a different case, such as "pipe" or "WALL", makes the whole row fail to load, and it leaves a half-filled def behind. The loader should read blank material cells like "-1", ignore surrounding spaces in material IDs, and accept decoration type names in any case. Everything else should behave as it does now.

Today LoadEntry reads four material columns. For pipes these are PipeMaterial and PipeMaterialHidden. For floors and walls they are FloorMaterial and WallPaperMaterial. Each is handled by the same four-line pattern. The cell is compared with the exact string "-1". Anything else is prefixed with "Decorations:" and passed to MaterialManager.GetMaterialWithID. The decoration type is read with Enum.Parse(typeof(DecorationType), ...) and no ignore-case flag, so the cell must match a member name's case exactly.

That exactness is the gap. A spreadsheet-edited chart easily ends up with empty cells where "-1" was meant, or with "12 " instead of "12". A blank PipeMaterial cell today produces a lookup of "Decorations:", which probably finds nothing. The field is then overwritten with whatever the manager returns for a miss, instead of keeping its previous value (null for a new def). A cell " 12" becomes the ID "Decorations: 12", which probably also misses. For the type column, a cell "pipe" makes Enum.Parse throw. The file's own comments note that the def has already been appended to decorationDefs by then, so one wrong letter case leaves a broken def in the list.

The material rule is written out four times, so I want one private helper that reads a column and returns the material to store. It takes the column name and the field's current value. It trims the cell. A null, empty or "-1" result returns the current value unchanged, which keeps today's "the field keeps its previous value" behaviour. Any other result is looked up as "Decorations:" plus the trimmed text. Passing the current value in, rather than returning null for "no material", matters in the floor/wall branch. There, FloorMaterial and WallPaperMaterial both write decorationMat, and a "-1" in the second column must not wipe what the first one set.

I keep that floor/wall ordering exactly as it is. FloorMaterial is applied first, then WallPaperMaterial, and the second wins when both name a material. The branch looks odd, and a maintainer might be tempted to route WallPaperMaterial into decorationMat2. But that would change what existing wall and floor defs end up holding. I only add a comment saying the wallpaper column wins, so the behaviour is stated rather than hidden.

For the type column I could lower-case the cell and compare it against member names myself. But Enum.Parse already has an overload with an ignoreCase argument, which is simpler and keeps the existing failure mode. An unknown name still throws, and a null cell still throws the same exception as before. Enum.Parse already tolerates surrounding whitespace on its own, so I do not add a Trim there. That also avoids turning a null cell into a different exception. I update the comment above the parse to say case is ignored but unknown names still throw.

The helper uses the Material type, which comes from UnityEngine, already imported. I am assuming decorationMat and decorationMat2 are Material fields, which is probably so since GetMaterialWithID's result is assigned to them directly. The helper does not reach beyond LoadString and MaterialManager, which the file already calls. The explanatory comment about "-1" and the "Decorations:" prefix moves onto the helper, extended to mention blank cells and trimming, so no comment describes the old inline checks. The header comment gains a sentence saying the chart's material and type cells are read leniently.

Some example rows. A pipe row with PipeMaterial "12" and PipeMaterialHidden "-1" gives decorationMat from "Decorations:12" and leaves decorationMat2 null, before and after. The same row with PipeMaterial " 12" and PipeMaterialHidden blank now looks up "Decorations:12" and still leaves decorationMat2 null. Before, it looked up "Decorations: 12" and "Decorations:". A row with DecorationType "wall" used to throw. Now it parses to DecorationType.Wall and reads FloorMaterial and WallPaperMaterial as before. A row with DecorationType "Ceiling", if no such member exists, still throws.

Callers in ItemData only call CSVReader<DecorationCSVLoad>.LoadCSV with the chart text, and nothing public changes. The class keeps its constructor and LoadEntry override, and the new helper is private. Charts that are already clean load to exactly the same defs.

A test should load a small chart and check several cases. A blank pipe material cell must leave the field null rather than looking up "Decorations:". A padded ID " 12" must resolve the same as "12". A lower-case type name must parse to the right member, while an unknown name must still throw. In a floor row with both FloorMaterial and WallPaperMaterial set, decorationMat must come from the wallpaper column. With WallPaperMaterial "-1", it must keep the floor material.

@@ -3,7 +3,8 @@
  * ItemData to append an empty def to decorationDefs, then fills it from named columns, resolving
  * text through LocalizationData and materials through MaterialManager. The atlas and prefab come
  * from ItemData, so ItemData.atlases, decorationInGamePrefab and LocalizationData.instance must be
- * ready before the chart is read.
+ * ready before the chart is read. Material cells may be blank or padded with spaces, and the
+ * DecorationType cell is matched ignoring case, so hand-edited charts load as intended.
  */
 using UnityEngine;
 using System;
@@ -36,43 +37,41 @@
 			newDef.inGamePrefab 		= MonoSingleton<ItemData>.instance.decorationInGamePrefab;
 			
 			newDef.decorationQuest		= LoadString("DecorateQuestRef");
-			// Enum.Parse throws if the DecorationType cell names no DecorationType member.
-			newDef.decorationType 		= (DecorationType)Enum.Parse(typeof(DecorationType), LoadString("DecorationType"));
+			// The DecorationType cell is matched ignoring case ("pipe" reads as Pipe); Enum.Parse
+			// still throws if it names no DecorationType member.
+			newDef.decorationType 		= (DecorationType)Enum.Parse(typeof(DecorationType), LoadString("DecorationType"), true);
 			
 			if (newDef.decorationType == DecorationType.Pipe)
 			{
-				string inMat = LoadString("PipeMaterial");	
-				
-				// A "-1" cell means no material, and the field keeps its previous value, null for
-				// a new def; other cells are prefixed, e.g. 12 is looked up as "Decorations:12".
-				if (inMat != "-1")
-				{
-					newDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:" + inMat);
-				}
-				
-				inMat = LoadString("PipeMaterialHidden");
-				
-				if (inMat != "-1")
-				{
-					newDef.decorationMat2 = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:" + inMat);
-				}				
+				newDef.decorationMat = LoadDecorationMaterial("PipeMaterial", newDef.decorationMat);
+				newDef.decorationMat2 = LoadDecorationMaterial("PipeMaterialHidden", newDef.decorationMat2);
 			}
 			else if (newDef.decorationType == DecorationType.Floor || newDef.decorationType == DecorationType.Wall)
 			{
-				string inMat = LoadString("FloorMaterial");	
-				
-				if (inMat != "-1")
-				{
-					newDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:" + inMat);
-				}
-				
-				inMat = LoadString("WallPaperMaterial");
-				
-				if (inMat != "-1")
-				{
-					newDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:" + inMat);
-				}	
+				// Both columns fill decorationMat; when both name a material, WallPaperMaterial wins.
+				newDef.decorationMat = LoadDecorationMaterial("FloorMaterial", newDef.decorationMat);
+				newDef.decorationMat = LoadDecorationMaterial("WallPaperMaterial", newDef.decorationMat);
 			}
 		}
 		
+		// Reads a material column. A blank or "-1" cell (surrounding spaces ignored) means no
+		// material and returns current unchanged, null for a new def; other cells are trimmed and
+		// prefixed, e.g. " 12" is looked up as "Decorations:12".
+		private Material LoadDecorationMaterial(string column, Material current)
+		{
+			string inMat = LoadString(column);
+			
+			if (inMat != null)
+			{
+				inMat = inMat.Trim();
+			}
+			
+			if (string.IsNullOrEmpty(inMat) || inMat == "-1")
+			{
+				return current;
+			}
+			
+			return MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:" + inMat);
+		}
+		
 }
